Every arm of the preset-to-ranges switch spells out a whole one-element array around its range, as `new[] { new CodePointRange(...) }`. Sixty-odd lines repeat the same wrapping. The part that matters, the id and its two bounds, is buried in that noise, which makes the table hard to scan or extend. Because each arm builds its own array, nothing stops a future entry from drifting in shape. Each arm should state only its range, and the single-range result should be built in one place. The results must stay exactly as they are today, including the empty result for unknown ids.

`GetCoverageRangesForPreset` maps a preset id to the code point ranges the sample-text presets use as `RequiredRanges`. It does this with one switch expression. Every known arm produces `new[] { new CodePointRange(start, end) }`. The discard arm produces `Array.Empty<CodePointRange>()`. The method's return type is `IReadOnlyList<CodePointRange>`, so the switch's natural type is an array of ranges. That is why each arm has to build its own array.

The weakness is one of reading, not of results. Every known arm wraps exactly one range, and the doc comment says so: "Each known id yields a single range". Yet the code restates that fact sixty-odd times, each time as an array initializer around a constructor call. Someone scanning for which block covers, say, 0x2500 has to read past `new[] {` and `}` on every line. Someone adding a block has to copy that wrapper exactly. The repetition also hides the table's one real invariant, one range per id, instead of stating it.

I want the switch to yield just the range, and the method to wrap it once. The switch result becomes a nullable `CodePointRange?`. Each known arm becomes `new CodePointRange(start, end)`. The discard arm becomes `null`. After the switch, one return turns a present range into a one-element array and a missing one into `Array.Empty<CodePointRange>()`. The table then reads as id, arrow, range, and the "exactly one range" rule lives on a single line with a comment.

I pattern-match with `range is { } single` rather than testing `range is null` and wrapping `range` directly. This keeps the line correct whether `CodePointRange` is a class or a struct, and it is probably a record of some kind. If it is a struct, `CodePointRange?` is `Nullable<CodePointRange>`, and `new[] { range }` would build an array of nullables that does not fit the return type. The property pattern unwraps to a plain `CodePointRange` in both cases. The arms convert just as well either way. A constructed `CodePointRange` converts implicitly to `CodePointRange?`, and `null` converts to it because the declared type gives the switch its target. Nullable annotations are on in this file (`FontFileInfo?` appears elsewhere), so the `?` on a reference type causes no warning.

I considered a static dictionary keyed by id, built once. The call would then be a lookup. I reject it for two reasons. First, it would hand the same array instance to every caller. The return type is `IReadOnlyList`, but a caller could still cast back to an array and change the shared ranges, while today every call with a known id gets a fresh array. Second, it would mix a caching change into what should only be a tidy-up. A dictionary also raises questions the switch does not have, such as duplicate keys throwing at type initialization. The switch keeps exact, case-sensitive matching, and the comment above it still holds word for word.

I also considered a small helper that takes two bounds and returns the one-element array, so each arm would call it. That still repeats a call on every arm. It also forces me to guess the parameter types of `CodePointRange`'s constructor so the helper can pass them through. If those were not `int`, the literals would convert only at the constructor call and not through an `int` helper. Keeping `new CodePointRange(0x20, 0x7E)` in each arm leaves every literal handed to the constructor exactly as it is now, so no argument conversion changes.

Take "unicode-basic-latin" as a worked example. Today the matching arm returns a fresh `CodePointRange[]` of length one whose only element is `new CodePointRange(0x20, 0x7E)`. Under the new lines the switch sets `range` to `new CodePointRange(0x20, 0x7E)`. The pattern matches, and the return builds a fresh one-element array holding that same value. Callers get the same type, length and bounds, and still a new array per call.

Now take "Unicode-Basic-Latin", whose casing differs. Today it falls to the discard arm and returns `Array.Empty<CodePointRange>()`. Under the new lines the discard arm yields `null`, the pattern fails, and the return gives `Array.Empty<CodePointRange>()`. That is the same shared empty instance as before. A misspelled id such as "unicode-basic-latn" behaves the same way. So the doc comment's promise, an empty array rather than an exception for unknown, misspelled or differently cased ids, stays true without any change to it.

A `null` id is worth a glance. Today a null string matches none of the constant patterns and reaches the discard arm, so it returns the empty array without throwing. In the new switch null still matches no string constant, reaches `_ => null`, and ends with the same empty array. The null literal arm does not interact with the null input. The input is the string being matched, and the arm's value is the range, so the two never meet.

Every arm keeps its id string and its two hexadecimal bounds character for character, in the same order. Only the wrapping around the constructor goes away. Order does not affect the result, because the constants are distinct and matched exactly, as the existing comment says. Still, keeping the order makes it easy to check each arm against its former line. I am not regrouping the entries by code point, though the table is out of order in places; for instance "unicode-ogham" at 0x1680 comes before "unicode-georgian" at 0x10A0. That would be a separate change with its own review burden.

The method's doc comment needs no correction. It speaks of a single range per known id and an empty array for unknown ids, and both remain exact. The inline comment about case-sensitive matching also stays accurate. I add one short comment above the new return. It says that every known preset covers exactly one block, which is why the wrapping happens once here. That way the next person who needs a preset covering two blocks sees at once where the shape would have to change.

No other part of the file needs to change for this. The preview-font methods never touch the range table. The one caller, the sample-text preset code, assigns the result to `RequiredRanges` and keeps receiving an `IReadOnlyList<CodePointRange>` with the same contents. The method's signature, name and visibility stay the same, so nothing that calls it has to move.

A test should pin down three things. Every known id returns exactly one range whose start and end equal the values in the table. Spot checks such as "unicode-basic-latin" giving 0x20 and 0x7E and "unicode-latin-extended-g" giving 0x1DF00 and 0x1DFFF would catch a transcription slip. An unknown id, a differently cased id and an empty string each return an empty list without throwing. Two calls with the same known id return different array instances with equal contents, which guards the no-sharing property that rules out the dictionary approach. The method is private, so these checks probably go through the preset-building path that fills `RequiredRanges`, or through whatever internal access the tests already use.

@@ -31,71 +31,75 @@
     {
         // Matching is exact and case-sensitive on the string constants, so the order of the arms
         // does not matter.
-        return id switch
-        {
-            "unicode-basic-latin" => new[] { new CodePointRange(0x20, 0x7E) },
-            "unicode-latin-1-supplement" => new[] { new CodePointRange(0xA0, 0xFF) },
-            "unicode-latin-extended-a" => new[] { new CodePointRange(0x100, 0x17F) },
-            "unicode-latin-extended-b" => new[] { new CodePointRange(0x180, 0x24F) },
-            "unicode-ipa-extensions" => new[] { new CodePointRange(0x250, 0x2AF) },
-            "unicode-spacing-modifier-letters" => new[] { new CodePointRange(0x2B0, 0x2FF) },
-            "unicode-combining-diacritical-marks" => new[] { new CodePointRange(0x300, 0x36F) },
-            "unicode-greek-coptic" => new[] { new CodePointRange(0x370, 0x3FF) },
-            "unicode-cyrillic" => new[] { new CodePointRange(0x400, 0x4FF) },
-            "unicode-cyrillic-supplement" => new[] { new CodePointRange(0x500, 0x52F) },
-            "unicode-armenian" => new[] { new CodePointRange(0x530, 0x58F) },
-            "unicode-hebrew" => new[] { new CodePointRange(0x590, 0x5FF) },
-            "unicode-ogham" => new[] { new CodePointRange(0x1680, 0x169F) },
-            "unicode-runic" => new[] { new CodePointRange(0x16A0, 0x16FF) },
-            "unicode-georgian" => new[] { new CodePointRange(0x10A0, 0x10FF) },
-            "unicode-combining-diacritical-marks-extended" => new[] { new CodePointRange(0x1AB0, 0x1AFF) },
-            "unicode-cyrillic-extended-c" => new[] { new CodePointRange(0x1C80, 0x1C8F) },
-            "unicode-georgian-extended" => new[] { new CodePointRange(0x1C90, 0x1CBF) },
-            "unicode-phonetic-extensions" => new[] { new CodePointRange(0x1D00, 0x1D7F) },
-            "unicode-phonetic-extensions-supplement" => new[] { new CodePointRange(0x1D80, 0x1DBF) },
-            "unicode-combining-diacritical-marks-supplement" => new[] { new CodePointRange(0x1DC0, 0x1DFF) },
-            "unicode-latin-extended-additional" => new[] { new CodePointRange(0x1E00, 0x1EFF) },
-            "unicode-greek-extended" => new[] { new CodePointRange(0x1F00, 0x1FFF) },
-            "unicode-general-punctuation" => new[] { new CodePointRange(0x2000, 0x206F) },
-            "unicode-superscripts-subscripts" => new[] { new CodePointRange(0x2070, 0x209F) },
-            "unicode-currency-symbols" => new[] { new CodePointRange(0x20A0, 0x20CF) },
-            "unicode-combining-diacritical-marks-symbols" => new[] { new CodePointRange(0x20D0, 0x20FF) },
-            "unicode-letterlike-symbols" => new[] { new CodePointRange(0x2100, 0x214F) },
-            "unicode-number-forms" => new[] { new CodePointRange(0x2150, 0x218F) },
-            "unicode-arrows" => new[] { new CodePointRange(0x2190, 0x21FF) },
-            "unicode-mathematical-operators" => new[] { new CodePointRange(0x2200, 0x22FF) },
-            "unicode-misc-technical" => new[] { new CodePointRange(0x2300, 0x23FF) },
-            "unicode-control-pictures" => new[] { new CodePointRange(0x2400, 0x243F) },
-            "unicode-enclosed-alphanumerics" => new[] { new CodePointRange(0x2460, 0x24FF) },
-            "unicode-box-drawing" => new[] { new CodePointRange(0x2500, 0x257F) },
-            "unicode-block-elements" => new[] { new CodePointRange(0x2580, 0x259F) },
-            "unicode-geometric-shapes" => new[] { new CodePointRange(0x25A0, 0x25FF) },
-            "unicode-misc-symbols" => new[] { new CodePointRange(0x2600, 0x26FF) },
-            "unicode-dingbats" => new[] { new CodePointRange(0x2700, 0x27BF) },
-            "unicode-misc-math-symbols-a" => new[] { new CodePointRange(0x27C0, 0x27EF) },
-            "unicode-supplemental-arrows-a" => new[] { new CodePointRange(0x27F0, 0x27FF) },
-            "unicode-supplemental-arrows-b" => new[] { new CodePointRange(0x2900, 0x297F) },
-            "unicode-misc-math-symbols-b" => new[] { new CodePointRange(0x2980, 0x29FF) },
-            "unicode-supplemental-math-operators" => new[] { new CodePointRange(0x2A00, 0x2AFF) },
-            "unicode-misc-symbols-arrows" => new[] { new CodePointRange(0x2B00, 0x2BFF) },
-            "unicode-glagolitic" => new[] { new CodePointRange(0x2C00, 0x2C5F) },
-            "unicode-latin-extended-c" => new[] { new CodePointRange(0x2C60, 0x2C7F) },
-            "unicode-cyrillic-extended-a" => new[] { new CodePointRange(0x2DE0, 0x2DFF) },
-            "japanese-hiragana" => new[] { new CodePointRange(0x3040, 0x309F) },
-            "japanese-katakana" => new[] { new CodePointRange(0x30A0, 0x30FF) },
-            "cjk-common" => new[] { new CodePointRange(0x4E00, 0x9FFF) },
-            "unicode-cyrillic-extended-b" => new[] { new CodePointRange(0xA640, 0xA69F) },
-            "unicode-modifier-tone-letters" => new[] { new CodePointRange(0xA700, 0xA71F) },
-            "unicode-latin-extended-d" => new[] { new CodePointRange(0xA720, 0xA7FF) },
-            "unicode-latin-extended-e" => new[] { new CodePointRange(0xAB30, 0xAB6F) },
-            "unicode-combining-half-marks" => new[] { new CodePointRange(0xFE20, 0xFE2F) },
-            "unicode-latin-extended-f" => new[] { new CodePointRange(0x10780, 0x107BF) },
-            "unicode-mathematical-alphanumeric-symbols" => new[] { new CodePointRange(0x1D400, 0x1D7FF) },
-            "unicode-supplemental-arrows-c" => new[] { new CodePointRange(0x1F800, 0x1F8FF) },
-            "unicode-cyrillic-extended-d" => new[] { new CodePointRange(0x1E030, 0x1E08F) },
-            "unicode-latin-extended-g" => new[] { new CodePointRange(0x1DF00, 0x1DFFF) },
-            _ => Array.Empty<CodePointRange>()
+        CodePointRange? range = id switch
+        {
+            "unicode-basic-latin" => new CodePointRange(0x20, 0x7E),
+            "unicode-latin-1-supplement" => new CodePointRange(0xA0, 0xFF),
+            "unicode-latin-extended-a" => new CodePointRange(0x100, 0x17F),
+            "unicode-latin-extended-b" => new CodePointRange(0x180, 0x24F),
+            "unicode-ipa-extensions" => new CodePointRange(0x250, 0x2AF),
+            "unicode-spacing-modifier-letters" => new CodePointRange(0x2B0, 0x2FF),
+            "unicode-combining-diacritical-marks" => new CodePointRange(0x300, 0x36F),
+            "unicode-greek-coptic" => new CodePointRange(0x370, 0x3FF),
+            "unicode-cyrillic" => new CodePointRange(0x400, 0x4FF),
+            "unicode-cyrillic-supplement" => new CodePointRange(0x500, 0x52F),
+            "unicode-armenian" => new CodePointRange(0x530, 0x58F),
+            "unicode-hebrew" => new CodePointRange(0x590, 0x5FF),
+            "unicode-ogham" => new CodePointRange(0x1680, 0x169F),
+            "unicode-runic" => new CodePointRange(0x16A0, 0x16FF),
+            "unicode-georgian" => new CodePointRange(0x10A0, 0x10FF),
+            "unicode-combining-diacritical-marks-extended" => new CodePointRange(0x1AB0, 0x1AFF),
+            "unicode-cyrillic-extended-c" => new CodePointRange(0x1C80, 0x1C8F),
+            "unicode-georgian-extended" => new CodePointRange(0x1C90, 0x1CBF),
+            "unicode-phonetic-extensions" => new CodePointRange(0x1D00, 0x1D7F),
+            "unicode-phonetic-extensions-supplement" => new CodePointRange(0x1D80, 0x1DBF),
+            "unicode-combining-diacritical-marks-supplement" => new CodePointRange(0x1DC0, 0x1DFF),
+            "unicode-latin-extended-additional" => new CodePointRange(0x1E00, 0x1EFF),
+            "unicode-greek-extended" => new CodePointRange(0x1F00, 0x1FFF),
+            "unicode-general-punctuation" => new CodePointRange(0x2000, 0x206F),
+            "unicode-superscripts-subscripts" => new CodePointRange(0x2070, 0x209F),
+            "unicode-currency-symbols" => new CodePointRange(0x20A0, 0x20CF),
+            "unicode-combining-diacritical-marks-symbols" => new CodePointRange(0x20D0, 0x20FF),
+            "unicode-letterlike-symbols" => new CodePointRange(0x2100, 0x214F),
+            "unicode-number-forms" => new CodePointRange(0x2150, 0x218F),
+            "unicode-arrows" => new CodePointRange(0x2190, 0x21FF),
+            "unicode-mathematical-operators" => new CodePointRange(0x2200, 0x22FF),
+            "unicode-misc-technical" => new CodePointRange(0x2300, 0x23FF),
+            "unicode-control-pictures" => new CodePointRange(0x2400, 0x243F),
+            "unicode-enclosed-alphanumerics" => new CodePointRange(0x2460, 0x24FF),
+            "unicode-box-drawing" => new CodePointRange(0x2500, 0x257F),
+            "unicode-block-elements" => new CodePointRange(0x2580, 0x259F),
+            "unicode-geometric-shapes" => new CodePointRange(0x25A0, 0x25FF),
+            "unicode-misc-symbols" => new CodePointRange(0x2600, 0x26FF),
+            "unicode-dingbats" => new CodePointRange(0x2700, 0x27BF),
+            "unicode-misc-math-symbols-a" => new CodePointRange(0x27C0, 0x27EF),
+            "unicode-supplemental-arrows-a" => new CodePointRange(0x27F0, 0x27FF),
+            "unicode-supplemental-arrows-b" => new CodePointRange(0x2900, 0x297F),
+            "unicode-misc-math-symbols-b" => new CodePointRange(0x2980, 0x29FF),
+            "unicode-supplemental-math-operators" => new CodePointRange(0x2A00, 0x2AFF),
+            "unicode-misc-symbols-arrows" => new CodePointRange(0x2B00, 0x2BFF),
+            "unicode-glagolitic" => new CodePointRange(0x2C00, 0x2C5F),
+            "unicode-latin-extended-c" => new CodePointRange(0x2C60, 0x2C7F),
+            "unicode-cyrillic-extended-a" => new CodePointRange(0x2DE0, 0x2DFF),
+            "japanese-hiragana" => new CodePointRange(0x3040, 0x309F),
+            "japanese-katakana" => new CodePointRange(0x30A0, 0x30FF),
+            "cjk-common" => new CodePointRange(0x4E00, 0x9FFF),
+            "unicode-cyrillic-extended-b" => new CodePointRange(0xA640, 0xA69F),
+            "unicode-modifier-tone-letters" => new CodePointRange(0xA700, 0xA71F),
+            "unicode-latin-extended-d" => new CodePointRange(0xA720, 0xA7FF),
+            "unicode-latin-extended-e" => new CodePointRange(0xAB30, 0xAB6F),
+            "unicode-combining-half-marks" => new CodePointRange(0xFE20, 0xFE2F),
+            "unicode-latin-extended-f" => new CodePointRange(0x10780, 0x107BF),
+            "unicode-mathematical-alphanumeric-symbols" => new CodePointRange(0x1D400, 0x1D7FF),
+            "unicode-supplemental-arrows-c" => new CodePointRange(0x1F800, 0x1F8FF),
+            "unicode-cyrillic-extended-d" => new CodePointRange(0x1E030, 0x1E08F),
+            "unicode-latin-extended-g" => new CodePointRange(0x1DF00, 0x1DFFF),
+            _ => null
         };
+
+        // Every known preset covers exactly one block, so the single range is wrapped here once
+        // instead of in every arm; an unmatched id still gets the shared empty array.
+        return range is { } single ? new[] { single } : Array.Empty<CodePointRange>();
     }
 
     private static FontFamily CreatePreviewFontFamily(FontFileInfo? font)
